When a player changes a member on an event deck page, the page redraws and the new total power is passed on, but nothing says whether the change helped. The player has to remember the old number and do the subtraction. After a member change, the deck page should briefly show how much total power rose or fell, with gains and losses easy to tell apart. Designers should be able to set the colours and display time per prefab. Pages whose prefab has no place for this must keep working as they do today.

The handler given to each slot's OnChangeMember does two things today. It calls Initialize with the deck it receives, then calls UpdateTotalPower with that deck's total_power. Both concern the new state only. The total the page was drawn with before the change is never compared with anything, so a player who swaps a card learns the new figure and not what the swap did to it.

The information is already at hand. Initialize receives the deck being drawn, and that deck has a total_power just as the one arriving in the handler does. The handler is a lambda created inside Initialize, so it can hold on to a value from the draw that created it. I need no new server data and nothing extra from the slot.

Take a page drawn from a deck with a total of 5200, where a member change brings back a deck with 5320. Under the present lines the page is redrawn, UpdateTotalPower receives 5320, and that is all. With the new lines the same two calls happen in the same order, and then the label shows "+120" in the gain colour. If the next change brings the total to 5290, UpdateTotalPower receives 5290 and the label shows "-30" in the loss colour.

I copy the old total into a local integer, drawnPower, at the start of the non-null branch, instead of reading deck.total_power inside the handler. Whether the change list hands back a new object or updates the same one is something I would still have to check. If it were the same object, reading it late would compare the new total with itself and always give zero. A copied number is right in both cases. It also stays correct across repeated changes, because each redraw runs Initialize again and the handlers it creates capture that draw's total.

One alternative is to widen UpdateTotalPower so that it carries the difference to the deck edit screen. It is a public Action<int>, and whoever assigns it depends on that shape, so changing it would break them for something that belongs to a single page. Keeping a field with the last total is another option, but it would need resetting for empty pages and would mix up a member change with a plain redraw for another deck. The captured local avoids both problems.

The label has to be optional. EventDeckEditUnit gets this component from a prefab, and existing prefabs have no such label assigned. The two methods that touch it therefore return early when powerDiffLabel is missing, and such a page redraws and reports its total exactly as it does now. The colours and the display time are serialized fields with initial values, so a prefab saved before they existed should pick up those values.

The sign needs a little care. A negative integer already prints its minus, while a positive one prints no plus, so only the gain goes through a format with a leading "+". When the totals are equal I show nothing at all: the label is hidden and the method returns. The colour backs up the sign, so a quick glance is enough to tell a gain from a loss.

The label must also go away at the right moments. Any drawing of a deck clears it first, so a difference from one deck cannot linger over another. SetNoDeckData is public and can be called without going through Initialize, so it needs its own call to hide the label. Since the null branch of Initialize goes through SetNoDeckData, those two places cover every way the page is drawn. They also hide whatever placeholder text a designer leaves on the label in the prefab.

For the timed removal I use Invoke with the method's name, held in a constant beside the other constants. A coroutine would also work, but coroutines stop when their game object is deactivated, and a page put away halfway through the delay would come back with an old number still on it. Invoke keeps running in that case. Hiding the label from OnDisable is tempting, but Unity complains when a child's active state is changed while its parent is being deactivated, so I leave that out.

Two changes in quick succession are the awkward timing case. With the default of 2 seconds, a second change one second after the first must not have its label removed by the first timer. HidePowerDiff cancels any pending call before it hides the label, and both the redraw and ShowPowerDiff go through it, so the second number gets its full time. Each change shows its own difference, not a running sum, which matches the question a player is asking after a single swap.

A display time of zero or less means no timer: the number stays until the page is next drawn. That gives a designer a permanent display without a separate switch, and it needs only one condition in front of the Invoke call. The comments on the field and on that condition say so, because the value would otherwise be easy to read as "do not show it".

In the handler, the difference is shown after UpdateTotalPower and not before it. The redraw hides the label, so showing it any earlier than Initialize would be pointless. Placing it last also means that if the screen behind UpdateTotalPower happens to redraw this page in response, the number is still there afterwards. The existing calls keep their order and arguments, and a null deck in the handler still fails on total_power as it does today; I do not want to alter that here.

The rest is small. The comment at the top of the file describes what a page draws and what a member change does, so it gains a few lines on the difference label, including that it is optional. No public member is added or changed, so code that fetches the component and sets it up needs no attention. To see the feature, someone has to place a label on the prefab and assign it, preferably outside the card grid so that the grid does not arrange it as a slot.

A test should draw a page with a total of 5200, fire a slot's OnChangeMember with 5320, and expect UpdateTotalPower to receive 5320 once and the label to be active with "+120". It should then cover a drop, an equal total that leaves the label inactive, and a redraw or SetNoDeckData call that hides a visible label. A case that passes the same deck object with its total altered would pin down the captured number, and one with no label assigned would pin down that older prefabs are unaffected. The timer deserves a case with two changes inside the display time.

@@ -4,6 +4,9 @@
  * slot so a member change redraws this page and reports the new total power. A null deck falls
  * back to SetNoDeckData, which shows four empty slots. The skill button asks the server for the
  * deck's skills and shows either a no-skill notice or the skill popup.
+ * After a member change the page also shows how much the total power rose or fell. The label for
+ * this is optional: a prefab without it simply shows no difference. Every redraw hides the label
+ * first, so it never carries over to another deck.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,15 @@
 	private const string DECK_BACKGROUND_PASSION = "object_event_deck_base_large_passion_sliced";
 	private const string DECK_BACKGROUND_COOL = "object_event_deck_base_large_cool_sliced";
 	private const string DECK_BACKGROUND_PURE = "object_event_deck_base_large_pure_sliced";
+
+	/// <summary>
+	/// 総合力が上がったときの表示形式
+	/// </summary>
+	private const string POWER_UP_FORMAT = "+{0}";
+	/// <summary>
+	/// Invoke で呼び出すメソッド名 ( HidePowerDiff と一致させること )
+	/// </summary>
+	private const string HIDE_POWER_DIFF_METHOD = "HidePowerDiff";
 
 	#endregion
 
@@ -32,6 +44,10 @@
 	[SerializeField, Header("カード1枚分のオブジェクト")] private GameObject cardObject;
 	[SerializeField, Header("スキル確認ポップアップのプレハブ")] private GameObject skillPopupPrefab;
 	[SerializeField, Header("デッキ背景")] private UISprite deckBackground;
+	[SerializeField, Header("総合力の増減ラベル(任意)")] private UILabel powerDiffLabel;
+	[SerializeField, Header("総合力が上がったときの色")] private Color powerUpColor = new Color( 1f, 0.4f, 0.4f );
+	[SerializeField, Header("総合力が下がったときの色")] private Color powerDownColor = new Color( 0.4f, 0.6f, 1f );
+	[SerializeField, Header("増減の表示秒数(0以下なら次の再描画まで表示)")] private float powerDiffSeconds = 2f;
 
 	#endregion
 
@@ -61,6 +77,12 @@
 			SetNoDeckData();
 		} else
 		{
+			// 前のデッキの増減表示を消す
+			HidePowerDiff();
+			// Copied now rather than read in the slot callback, so the comparison still holds if
+			// the same deck object is updated in place.
+			int drawnPower = deck.total_power;
+
 			// デッキの属性によって背景の切り替え
 			switch ( deck.deck_type )
 			{
@@ -136,6 +158,8 @@
 				{
 					Initialize( deckData );
 					UpdateTotalPower( deckData.total_power );
+					// Shown last, because every redraw hides the label.
+					ShowPowerDiff( drawnPower, deckData.total_power );
 				};
 			}
 			grid.enabled = true;
@@ -147,6 +171,9 @@
 	/// </summary>
 	public void SetNoDeckData()
 	{
+		// デッキがないので増減表示も消す
+		HidePowerDiff();
+
 		// カードを表示
 		// 一旦全削除
 		var childList = grid.GetChildList();
@@ -171,4 +198,61 @@
 		}
 		grid.enabled = true;
 	}
+
+	/// <summary>
+	/// メンバー変更による総合力の増減を表示する
+	/// </summary>
+	/// <param name="before">変更前の総合力</param>
+	/// <param name="after">変更後の総合力</param>
+	private void ShowPowerDiff( int before, int after )
+	{
+		// ラベルが設定されていないプレハブでは何もしない
+		if ( powerDiffLabel == null )
+		{
+			return;
+		}
+
+		// 前回の表示とタイマーを消してから始める
+		HidePowerDiff();
+
+		var diff = after - before;
+		// 増減がなければ表示しない
+		if ( diff == 0 )
+		{
+			return;
+		}
+
+		if ( diff > 0 )
+		{
+			powerDiffLabel.text = string.Format( POWER_UP_FORMAT, diff );
+			powerDiffLabel.color = powerUpColor;
+		} else
+		{
+			// マイナス記号は数値に含まれている
+			powerDiffLabel.text = diff.ToString();
+			powerDiffLabel.color = powerDownColor;
+		}
+		powerDiffLabel.gameObject.SetActive( true );
+
+		// 0 以下の場合は次の再描画まで表示したままにする
+		if ( powerDiffSeconds > 0f )
+		{
+			// Invoke keeps running while the page is inactive, unlike a coroutine.
+			Invoke( HIDE_POWER_DIFF_METHOD, powerDiffSeconds );
+		}
+	}
+
+	/// <summary>
+	/// 総合力の増減表示を消す
+	/// </summary>
+	private void HidePowerDiff()
+	{
+		if ( powerDiffLabel == null )
+		{
+			return;
+		}
+		// 残っているタイマーが次の表示を消さないように止める
+		CancelInvoke( HIDE_POWER_DIFF_METHOD );
+		powerDiffLabel.gameObject.SetActive( false );
+	}
 }
